Listeners on onPopupChanged cannot trust it to mean that the shown popup type has changed. A single Pop raises it twice with the same type, hiding a popup that is not on top raises it although nothing changes, and DismissQueue announces, and briefly activates, every type it passes through. HideAll, by contrast, resets the current type to Default without raising it. Pop, Hide, DismissQueue and HideAll should each raise the event exactly once when the shown type ends up different, with the final type, and not at all otherwise. Which popup ends up shown must stay the same.

The event is raised at the end of ShowCurrent, and ShowNext always ends by calling ShowCurrent. So anything that reaches ShowNext announces a type, whether or not the type is new. Hide calls ShowNext unconditionally, even when the type it was given is not queued. Pop calls Hide and then ShowNext again, which repeats the whole activation pass and the announcement. HideAll goes the other way: it clears the queue and assigns Default to currentPopup directly, so listeners keep believing the old type is up.

Take a queue with Profile in front of Main. Pop today hides Profile, which announces Main, and then its own ShowNext announces Main again. With the new lines Pop only calls Hide, and listeners get Main once. Now take NameChange in front of the same queue and call Hide(Profile). Today that announces NameChange, which was already showing; afterwards ShowNext finds the same type before and after and stays silent.

DismissQueue has the same cause in a worse form, because it calls Hide for each dismissable entry. With NameChange, Profile and Main queued, and only Main not dismissable, it first activates and announces Profile, then Main. Profile is shown only to be dismissed a moment later, and a listener that reacts to it could change the queue while the loop is still walking it. I want the loop to take entries out of the queue quietly and settle on the next type once at the end. That gives one announcement, Main, and Profile is never activated on the way.

For that I split the queue removal out of Hide into a small private Dequeue, which Hide and DismissQueue share. Hide keeps its contract: remove the type if queued, then fall back. I do not want a suppress-events flag that DismissQueue sets around its calls to Hide, since that would still flash the intermediate popups and would need resetting if something threw midway.

The comparison belongs in ShowNext, where the fallback type is chosen: I remember currentPopup before it is reassigned and announce only if it differs. ShowCurrent keeps announcing unconditionally, because its other callers have probably assigned currentPopup already and there is no earlier value left to compare. The activation pass moves into its own method so that ShowNext can still run it when the type is unchanged. That matters after HideAll, which leaves popups inactive while the current type is Default; a later Hide must still be able to switch the Default popups back on.

The same situation shapes the end of DismissQueue. Today an empty queue, or one with nothing dismissable, never reaches Hide and so activates nothing. Calling ShowNext unconditionally after the loop would turn Default popups on after HideAll, so I only call it when at least one entry was taken out. In HideAll I compare against Default before assigning it and announce after the queue is cleared and the type is set, so a listener that shows something in response starts from a settled state.

One ordering difference deserves a check. In DismissQueue, HandleRemove now runs for the second and later entries without their popups having been activated first. Hide on a background type already does this, so the popups should cope, but any Remove override that relies on being active still has to be checked. Back-button style callers use Pop, and they see the same popup as before, with one announcement fewer.

Tests should record the announced types. Pop from Profile to Main should yield just Main, hiding a queued background type should yield nothing, and dismissing several entries should yield only the final type. HideAll from Profile should yield Default once, and a second HideAll nothing. A test should also pin that DismissQueue on an empty queue leaves activation alone, and that Hide after HideAll still activates the Default popups without an announcement.

@@ -64,19 +64,21 @@
 	}
 
 	public void Hide(PopupType w) {
-		if(popupQueue.Contains(w)) {
-			popupQueue.Remove(w);
-			HandleRemove(w);
+		Dequeue(w);
+		ShowNext();
+	}
+
+	private void Dequeue(PopupType type) {
+		if(popupQueue.Contains(type)) {
+			popupQueue.Remove(type);
+			HandleRemove(type);
 		}
-
-		ShowNext();
 	}
 
 	public override void Pop() {
 		if(popupQueue.First != null) {
-			var type = popupQueue.First.Value;
-			Hide(type);
-			ShowNext();
+			// Hide already falls back to the next queued type.
+			Hide(popupQueue.First.Value);
 		}
 	}
 
@@ -87,11 +89,19 @@
 			}
 		}
 		popupQueue.Clear();
+
+		var changed = currentPopup != PopupType.Default;
 		currentPopup = PopupType.Default;
+
+		if(changed) {
+			NotifyChanged();
+		}
 	}
 
 	public void DismissQueue() {
-		// Next is saved before Hide, since Hide can unlink nodes from the list.
+		var dismissed = false;
+
+		// Next is saved before Dequeue, since Dequeue can unlink nodes from the list.
 		var node = popupQueue.First;
 
 		while(node != null) {
@@ -107,30 +117,50 @@
 			}
 
 			if(dismissable) {
-				Hide(node.Value);
+				Dequeue(node.Value);
+				dismissed = true;
 			}
 
 			node = next;
 		}
+
+		// Falling back once at the end keeps the types in between from being shown.
+		if(dismissed) {
+			ShowNext();
+		}
 	}
 
 	protected override void ShowNext() {
+		var previous = currentPopup;
+
 		if(popupQueue.Count > 0) {
 			currentPopup = popupQueue.First.Value;
 		} else {
 			currentPopup = PopupType.Default;
 		}
 
-		ShowCurrent();
+		ActivateCurrent();
+
+		// Removing a type from behind the current one is not a change.
+		if(currentPopup != previous) {
+			NotifyChanged();
+		}
 	}
 
 	protected override void ShowCurrent() {
+		ActivateCurrent();
+		NotifyChanged();
+	}
+
+	private void ActivateCurrent() {
 		foreach(var keyValue in popups) {
 			foreach(var p in keyValue.Value) {
 				p.SetActive(currentPopup == p.type);
 			}
 		}
+	}
 
+	private void NotifyChanged() {
 		if (onPopupChanged != null) {
 			onPopupChanged(currentPopup);
 		}
